COUNT and COUNT_BIG report the wrong result type whenever the formula column's own metadata gives none. They take the type of whatever is being counted, so counting a column of type 4 is described as type 4 instead of the 11 that COUNT declares. A count's type never depends on its argument. Both functions should use their declared type in that case, while a type reported by the formula column's metadata still wins. The lookup order is also written out twice, once for SUM. It should exist in one place, with SUM, AVG and the other aggregates resolving exactly as they do today.

The result type of an aggregate comes from GetReturnType, which asks its sources in a fixed order. It reads the formula column's metadata first, then the evaluated type of a literal argument, then the metadata type of a plain column argument, and it uses GetReturnDataType only when all of those fail. That order suits a function whose result resembles its input. It does not suit a count, whose result is a number of things and has nothing to do with what those things are.

CountFunction passes 11 to its base constructor and CountBigFunction passes 12, yet both inherit the general lookup unchanged. The comment above CountFunction admits the consequence: 11 is used only when no metadata or argument type is found first. So the declared type, the one value certain to be right for a count, is consulted last, after the argument has had its chance to give a misleading answer.

Take COUNT over a column whose metadata says type 4, with the formula column's metadata reporting -99. Today the first check reads -99 and moves on, the argument is not a literal, it is a SqlGeneralColumn with info, and the method returns 4. With the new lines the formula column's metadata again gives nothing, but the argument step for counts goes straight to GetReturnDataType, so the answer is 11. COUNT_BIG over the same column also goes from 4 to 12.

This matters beyond the class itself. ColumnMetadataVisitor checks whether a function is an AggregateFunction and takes the value of GetReturnType as the column's type. A wrong answer here therefore becomes the described type of the result column, and whatever reads that description probably prepares for the wrong kind of value.

The smallest fix would be an override of GetReturnType in each counting class. I don't want that, because such an override has to repeat the formula metadata check before returning the declared type, and the file already shows where that leads. SUM's override is a full copy of the base lookup whose only real difference is a switch near the end. A third and fourth copy would make the order harder to keep consistent.

Instead I split the lookup into steps. GetReturnType keeps its signature and stays virtual; it reads the formula column's type, asks ResolveFromArgument when that type is unknown, and passes the outcome through AdjustResultType. ResolveFromArgument handles the literal, the plain column and the declared fallback, and sends a known column type through MapColumnType. Each function then overrides only the step in which it really differs, and the order is written once.

For counts, the step to replace is the argument one. CountFunctionBase overrides ResolveFromArgument to return the declared type, and CountFunction and CountBigFunction derive from it. I prefer a small shared parent to two identical overrides because the rule is one rule. Since the parent is itself an AggregateFunction, the type check in the visitor and the registration of CountBigFunction in ExecutionModel keep working as they are.

The formula column's metadata keeps its precedence for counts too. If it reports a type other than -99, that is what has actually been learned about the result column, and a local declaration should not overrule it. So COUNT with formula metadata of type 12 still answers 12, even though it declares 11. Only the case where that metadata is missing or unknown changes.

SUM needs care because its override is asymmetric. A plain column's type is remapped, so 2 becomes 11 and both 10 and 11 become 12, but a type from a literal or from the formula metadata is left alone. Placing the switch in MapColumnType, which is reached only from the column branch, preserves exactly that. SUM over a column of type 10 gives 12 before and after; SUM over a literal of type 11 gives 11 before and after. Whether literals ought to be widened as well is a separate question, and I leave it alone.

The AVG family differs from the others in that its rule applies to every outcome, including a type reported by the formula column. That is why AdjustResultType sits at the very end of GetReturnType and not inside the argument step. A formula column reporting 11 still yields 8, a type of 7 still yields 7, and an unresolved -99 still becomes 8. MIN and MAX have no rule of their own, so the pass-through versions of both hooks serve them.

One detail of the merged lookup deserves a close look. At present a column argument whose metadata has info but reports -99 returns -99 directly, while one with no info goes to GetReturnDataType. ReadDataType folds those two cases into one unknown answer, and both now reach the declared type. For functions built through the constructor without a type, the declared type is itself -99, so the answer should be the same, provided GetReturnDataType returns what the constructor was given, as it probably does. For counts the fold does no harm, as they no longer look at the argument.

There is a second visible difference for counts: a literal argument is no longer evaluated while the type is being worked out. For COUNT over a literal of type 4 the method now answers 11 without calling Evaluate on the expression at all. I consider that an improvement, since the value was only being fetched to read a type that did not apply. The other aggregates still evaluate literals as before.

Because -99 now takes part in more than one comparison, I give it the name UnknownDataType and use it in the constructor as well. I leave the other codes as numbers, since nothing in these lines says what 2, 7 or 10 stand for and an invented name would mislead more than it helps. The header comment, the constructor comment and the notes on the SUM, AVG and COUNT rules all describe the old arrangement in some respect, so they have to be brought into line with the new one.

Tests should first pin the counts: with unknown formula metadata, COUNT and COUNT_BIG give 11 and 12 for a column of type 4, for a literal, and for a column without info, and a known formula type still wins. Then they should hold the rest steady: SUM over columns of types 2, 10, 11 and some other code, SUM over a literal of type 11, and AVG with 7, 11 and nothing resolved. A MIN over a plain column returning that column's type would confirm that the pass-through hooks change nothing.

@@ -3,8 +3,10 @@
  * SUM, MIN and MAX as function objects that a connection registers. None of them computes a value
  * locally: Evaluate returns null and IsEvaluatedOnServer reports true. Their real work is choosing
  * a result type. GetReturnType tries the formula column's own metadata, then a literal argument's
- * type, then a referenced column's type, and finally the declared return type. SUM remaps some
- * column types, and the AVG family turns every result except type 7 into type 8.
+ * type, then a referenced column's type, and finally the declared return type. That order is
+ * written once, in AggregateFunction, and the functions override single steps of it: COUNT and
+ * COUNT_BIG skip the argument and use their declared type, SUM remaps some column types, and the
+ * AVG family turns every result except type 7 into type 8.
  */
 using EvdeFen.Sql;
 
@@ -36,15 +38,21 @@
 
         public static string CountBigName = "COUNT_BIG";
 
+        /// <summary>
+        /// Stands for a type that is not known, both in column metadata and as the declared return
+        /// type of a function that has none of its own.
+        /// </summary>
+        protected const int UnknownDataType = -99;
+
         protected AggregateFunction(string name, int returnType) : base(name, returnType, 1, 1)
         {
         }
 
         /// <summary>
-        /// Passes -99 as the declared return type. GetReturnType treats -99 read from column
-        /// metadata as unknown and keeps looking.
-        /// </summary>
-        protected AggregateFunction(string name) : base(name, -99, 1, 1)
+        /// For functions without a fixed return type. UnknownDataType is declared in its place, so
+        /// a real type has to come from metadata or from the argument.
+        /// </summary>
+        protected AggregateFunction(string name) : base(name, UnknownDataType, 1, 1)
         {
         }
 
@@ -68,61 +76,102 @@
 
         /// <summary>
         /// Resolves in a fixed order and stops at the first hit. Example: if the formula column's
-        /// metadata reports type 4, that is the result even when the argument is a literal. If the
-        /// metadata reports -99 or has no info, a literal argument's evaluated type wins, then a
-        /// plain column argument's metadata type, and otherwise GetReturnDataType.
+        /// metadata reports type 4, that is the type found even when the argument is a literal. If
+        /// the metadata reports UnknownDataType or has no info, ResolveFromArgument decides. The
+        /// type found passes through AdjustResultType in either case.
         /// </summary>
         public virtual int GetReturnType(SqlFormulaColumn column, SqlExpression expression)
         {
-            SqlColumnMeta sqlColumnMeta = column.GetMetadata();
-            int result;
-            if (sqlColumnMeta != null && sqlColumnMeta.GetInfo() != null)
-            {
-                int dataType = sqlColumnMeta.GetInfo().GetDataType();
-                if (dataType != -99)
+            int dataType = ReadDataType(column.GetMetadata());
+            if (dataType == UnknownDataType)
+            {
+                dataType = this.ResolveFromArgument(expression);
+            }
+            return this.AdjustResultType(dataType);
+        }
+
+        /// <summary>
+        /// Chooses the type when the formula column's metadata gives none: a literal argument's
+        /// evaluated type, then a plain column argument's type as changed by MapColumnType, and
+        /// otherwise GetReturnDataType.
+        /// </summary>
+        protected virtual int ResolveFromArgument(SqlExpression expression)
+        {
+            if (expression is SqlValueExpression)
+            {
+                SqlValue sqlValue = ((SqlValueExpression)expression).Evaluate();
+                return sqlValue.GetDataType();
+            }
+            if (expression is SqlGeneralColumn)
+            {
+                int dataType = ReadDataType(((SqlGeneralColumn)expression).GetMetadata());
+                if (dataType != UnknownDataType)
                 {
-                    result = dataType;
-                    return result;
+                    return this.MapColumnType(dataType);
                 }
             }
-            if (expression is SqlValueExpression)
-            {
-                SqlValue sqlValue = ((SqlValueExpression)expression).Evaluate();
-                result = sqlValue.GetDataType();
-            }
-            else
-            {
-                // An argument that is neither a literal nor a plain column falls back to the
-                // declared return type.
-                if (!(expression is SqlGeneralColumn))
-                {
-                    result = this.GetReturnDataType();
-                    return result;
-                }
-                sqlColumnMeta = ((SqlGeneralColumn)expression).GetMetadata();
-                if (sqlColumnMeta == null || sqlColumnMeta.GetInfo() == null)
-                {
-                    result = this.GetReturnDataType();
-                    return result;
-                }
-                result = sqlColumnMeta.GetInfo().GetDataType();
-            }
-            return result;
+            // An argument that is neither a literal nor a plain column of known type falls back to
+            // the declared return type.
+            return this.GetReturnDataType();
+        }
+
+        /// <summary>
+        /// Turns the known type of a plain column argument into the type of the aggregate over it.
+        /// </summary>
+        protected virtual int MapColumnType(int dataType)
+        {
+            return dataType;
+        }
+
+        /// <summary>
+        /// Has the last word on the result type, wherever that type was found.
+        /// </summary>
+        protected virtual int AdjustResultType(int dataType)
+        {
+            return dataType;
+        }
+
+        /// <summary>
+        /// Returns UnknownDataType when there is no metadata or the metadata has no info.
+        /// </summary>
+        private static int ReadDataType(SqlColumnMeta sqlColumnMeta)
+        {
+            if (sqlColumnMeta == null || sqlColumnMeta.GetInfo() == null)
+            {
+                return UnknownDataType;
+            }
+            return sqlColumnMeta.GetInfo().GetDataType();
         }
     }
 
     /// <summary>
-    /// COUNT declares type 11 but inherits GetReturnType, so 11 is used only when no metadata or
-    /// argument type is found first.
+    /// Shared by COUNT and COUNT_BIG. The type of a count does not depend on what is counted, so
+    /// only the formula column's metadata can take precedence over the declared type.
     /// </summary>
-    internal sealed class CountFunction : AggregateFunction
+    internal abstract class CountFunctionBase : AggregateFunction
+    {
+        protected CountFunctionBase(string name, int returnType) : base(name, returnType)
+        {
+        }
+
+        /// <summary>
+        /// Ignores the argument; a literal is not even evaluated. Example: COUNT over a column of
+        /// type 4 yields 11, not 4.
+        /// </summary>
+        protected override int ResolveFromArgument(SqlExpression expression)
+        {
+            return this.GetReturnDataType();
+        }
+    }
+
+    internal sealed class CountFunction : CountFunctionBase
     {
         public CountFunction() : base(AggregateFunction.CountName, 11)
         {
         }
     }
 
-    internal sealed class CountBigFunction : AggregateFunction
+    internal sealed class CountBigFunction : CountFunctionBase
     {
         public CountBigFunction() : base(AggregateFunction.CountBigName, 12)
         {
@@ -136,57 +185,22 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the base, except that a plain column argument's type is
-        /// remapped: 2 becomes 11, 10 and 11 become 12, and any other type passes through
-        /// unchanged. A literal argument's type is not remapped.
-        /// </summary>
-        public override int GetReturnType(SqlFormulaColumn column, SqlExpression expression)
-        {
-            SqlColumnMeta sqlColumnMeta = column.GetMetadata();
-            int result;
-            if (sqlColumnMeta != null && sqlColumnMeta.GetInfo() != null)
-            {
-                int dataType = sqlColumnMeta.GetInfo().GetDataType();
-                if (dataType != -99)
-                {
-                    result = dataType;
-                    return result;
-                }
-            }
-            if (expression is SqlValueExpression)
-            {
-                SqlValue sqlValue = ((SqlValueExpression)expression).Evaluate();
-                result = sqlValue.GetDataType();
-            }
-            else
-            {
-                if (!(expression is SqlGeneralColumn))
-                {
-                    result = this.GetReturnDataType();
-                    return result;
-                }
-                sqlColumnMeta = ((SqlGeneralColumn)expression).GetMetadata();
-                if (sqlColumnMeta == null || sqlColumnMeta.GetInfo() == null)
-                {
-                    result = this.GetReturnDataType();
-                    return result;
-                }
-                int dataType = sqlColumnMeta.GetInfo().GetDataType();
-                switch (dataType)
-                {
-                    case 2:
-                        result = 11;
-                        return result;
-                    case 10:
-                    case 11:
-                        result = 12;
-                        return result;
-                    default:
-                        result = dataType;
-                        return result;
-                }
-            }
-            return result;
+        /// Remaps a plain column argument's type: 2 becomes 11, 10 and 11 become 12, and any other
+        /// type passes through unchanged. A type taken from the formula column's metadata or from
+        /// a literal argument does not come through here and is not remapped.
+        /// </summary>
+        protected override int MapColumnType(int dataType)
+        {
+            switch (dataType)
+            {
+                case 2:
+                    return 11;
+                case 10:
+                case 11:
+                    return 12;
+                default:
+                    return dataType;
+            }
         }
     }
 
@@ -201,18 +215,18 @@
         }
 
         /// <summary>
-        /// Keeps the base result only when it is 7; anything else, including -99, becomes 8.
+        /// Keeps the type found only when it is 7; anything else, including UnknownDataType,
+        /// becomes 8. This also holds for a type reported by the formula column's metadata.
         /// Example: averaging a column whose type is 11 yields 8, while a column of type 7 yields
         /// 7.
         /// </summary>
-        public override int GetReturnType(SqlFormulaColumn column, SqlExpression expression)
-        {
-            int num = base.GetReturnType(column, expression);
-            if (num != 7)
-            {
-                num = 8;
-            }
-            return num;
+        protected override int AdjustResultType(int dataType)
+        {
+            if (dataType != 7)
+            {
+                return 8;
+            }
+            return dataType;
         }
     }
 
